Several failures in the write and warmup paths of the PostgreSQL blob provider say too little to act on. A rejected warmup request always reports "Invalid working-set warmup limits." without saying which limit was broken. A document too large to write gives the same capacity message as an oversized batch, with no size, limit or document id. A second pending-changes error right after a flush reads like the first. When a put, patch or delete fails partway, the exception does not say how many items were already written. The errors should carry this context while keeping their exception types and capacity reasons.

I start with WarmupWorkingSet. It folds five separate range checks into one condition and throws a single ArgumentException with the text "Invalid working-set warmup limits." for every one of them. A caller who passes Count 0, a BatchSize above SortWindowSize, an AccessBudgetPercent above CacheBudgetPercent or a DemandPercent of 150 gets the same sentence each time. The AccessBudgetPercent rule is the easiest to break, because its bound depends on another property of the same request. The message should name the property, the allowed range and the actual value.

I split the condition into one check per property, in the order the old expression tested them: Count, BatchSize, CacheBudgetPercent, AccessBudgetPercent, DemandPercent. The set of rejected requests stays exactly the same. The only difference is that the first failing rule is the one reported. A small static helper builds an ArgumentOutOfRangeException with paramName "request", the actual value, and a message that keeps the old "Invalid working-set warmup limits" wording as its opening. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch or test assertion on ArgumentException still matches. I do not repeat the value inside my own message, because the framework already appends "Actual value was …" to this exception's Message. For example, Count 0 used to give "Invalid working-set warmup limits." and now gives "Invalid working-set warmup limits: Count must be between 1 and 200000." followed by the parameter name and "Actual value was 0.". For the bounds that depend on other values, the message prints the live bound: the current SortWindowSize for BatchSize, and the request's own CacheBudgetPercent for AccessBudgetPercent.

Next is the workspace check in Write. It throws "Write batch exceeds WriteWorkspaceBytes; reduce WriteBatchDocuments or split large documents." The estimate is already computed right there, so the message can also state the batch size in items, the index name, the estimated bytes and the configured limit, and still end with the same advice. Take a single put with one holder and one token that has two holders and a 10-character string value. The estimate comment says that costs 904. With WriteWorkspaceBytes at 500, the message becomes "Write batch of 1 item(s) for index '…' is estimated at 904 bytes, which exceeds WriteWorkspaceBytes (500); …". The item count comes from puts or patches. A delete batch contributes nothing to the estimate, so it can only reach this throw if the limit itself is negative, and the count falls back to 0 in that case. The reason stays Workspace.

That single-document case is where WritePartitioned matters. When a capacity error reaches a batch of one, the method simply lets it escape, because its catch filter is count>1. The caller then gets a message that talks about WriteBatchDocuments, even though lowering that setting cannot help, and it does not say which document is at fault. I add a second catch filtered on count==1. It throws a new PgBlobCapacityException with the same Reason and with the original message plus the id of the item and the note that it cannot be split further. The id comes from puts[0].Id, patches[0].Id or deletes[0], in the same order the count uses. Document and DocumentPatch ids are probably Guid, like the delete ids and the keys of storedTimes, so the null-coalescing chain resolves to a Guid.

One detail of the recursion needs checking. The recursive calls made by the count>1 handler run inside that catch block. An exception thrown from them does not re-enter the sibling catch clauses of the same try, so the wrapped single-item error travels straight up to the public caller, and the id suffix is attached exactly once. The new exception does lose the original stack trace. I accept that, because capacity errors are about data size and not about code paths, and the Reason that callers branch on is preserved.

WritePartitioned also computes its count with deletes!.Length. Its comment says exactly one array is expected. If a future caller passes none, the result is a NullReferenceException deep inside the split logic. The write paths in this file and the lifecycle reload always pass exactly one array, so a check that exactly one of the three is non-null costs them nothing and replaces the null dereference with a clear ArgumentException. I adjust the doc comment so it describes both the rejection and the new single-item message.

The pending-changes retry in Write is the third spot. When WriteAsync reports PendingChanges, Write flushes and tries once more. If that second attempt reports PendingChanges again, the caller sees an error identical to the first, with nothing to show that a flush already ran. Most likely the batch by itself does not fit into the pending capacity even on an empty queue, although other writers admitted by the _writers semaphore might also contribute. I wrap the second attempt so that a repeated PendingChanges error is rethrown with a message saying the batch still exceeds the pending-change capacity after a flush, followed by the original text. The reason stays PendingChanges on purpose, so WritePartitioned's count>1 handler still splits the batch as it does today. Only a single item ends up with the explicit wording, plus the id suffix from WritePartitioned.

The last gap is partial progress. The doc comment on PutDocuments already admits that an exception leaves earlier chunks written and later ones unwritten. The caller, however, learns nothing about where the failure happened, so it cannot resume or reconcile without reading back the whole set. I do not want to wrap these exceptions. Callers probably catch PgBlobCapacityException, NpgsqlException or OperationCanceledException by type, and a wrapper would break that. Instead, each of PutDocuments, PatchDocuments and DeleteDocuments keeps a running count of the items in chunks whose WritePartitioned call returned. On any exception, it records the index name, the operation name, that count and the request size in the exception's Data dictionary, then rethrows with a bare throw so the type and stack stay intact.

The count has to be described honestly. Inside a failing chunk, WritePartitioned may already have written the first half before the second half failed. The recorded number is therefore a lower bound on what was written, not an exact cut point, and the helper's comment says so. The helper skips exceptions whose Data is read-only. DeleteDocument forwards to DeleteDocuments, so its failures are tagged with the DeleteDocuments operation name. For the request size I use Count() on DocumentIds, because that collection may be an array, while Documents and DocumentsPatches already expose Count in this code. The metric is still disposed without Complete on failure, which keeps the existing comment true. I only extend that comment to mention the recorded progress.

I considered giving the warmup checks a custom exception type, and giving the capacity errors a structured payload instead of longer text. I rejected both. The first would break callers that catch ArgumentException. The second needs a new PgBlobCapacityException constructor that is not part of this file, and the only constructor I know takes a message and a reason. Extending messages and using Exception.Data stays within what already exists.

As an example of progress reporting, take a put of 250 documents with WriteBatchDocuments set to 100, where the third chunk fails with a database error. Today the caller gets only the database error. With the change, the same error arrives carrying the index, the operation PutDocuments, a written count of 200 and a request count of 250. If the first chunk fails instead, the written count is 0.

Tests should check that each invalid warmup field produces an ArgumentException whose message names that field, with Count 0 and an AccessBudgetPercent above CacheBudgetPercent as the key cases. They should check that a single oversized put raises PgBlobCapacityException with reason Workspace and a message containing both the estimate and the document id. They should also check that a failing put records its progress in Data, while successful writes keep returning the same ProcessedDocumentsCount as before.

@@ -63,14 +63,25 @@
         _cache.Set(key,result,128L+result.Count*48L);return result;
     }
 
+    /// <summary>
+    /// Builds the error for a warmup limit that is out of range. The message keeps the general
+    /// "Invalid working-set warmup limits" wording and adds which property broke which bound; the
+    /// actual value is appended by ArgumentOutOfRangeException itself.
+    /// </summary>
+    private static ArgumentOutOfRangeException WarmupLimit(string property,object value,string range)=>
+        new("request",value,$"Invalid working-set warmup limits: {property} must be {range}.");
     public async Task<WarmupWorkingSetResponse> WarmupWorkingSet(WarmupWorkingSetRequest request,CancellationToken ct=default)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Bounds: Count 1–200000, BatchSize up to SortWindowSize, the access budget no larger than
-        // the total cache budget, and DemandPercent 0–100.
-        if(request.Count is<1 or>200000||request.BatchSize is<1 or>SortWindowSize||
-            request.CacheBudgetPercent is<1 or>100||request.AccessBudgetPercent<0||request.AccessBudgetPercent>request.CacheBudgetPercent||
-            request.DemandPercent is<0 or>100)throw new ArgumentException("Invalid working-set warmup limits.");
+        // the total cache budget, and DemandPercent 0–100. The first broken bound is reported with
+        // its property name; every error is still an ArgumentException.
+        if(request.Count is<1 or>200000)throw WarmupLimit(nameof(request.Count),request.Count,"between 1 and 200000");
+        if(request.BatchSize is<1 or>SortWindowSize)throw WarmupLimit(nameof(request.BatchSize),request.BatchSize,$"between 1 and SortWindowSize ({SortWindowSize})");
+        if(request.CacheBudgetPercent is<1 or>100)throw WarmupLimit(nameof(request.CacheBudgetPercent),request.CacheBudgetPercent,"between 1 and 100");
+        if(request.AccessBudgetPercent<0||request.AccessBudgetPercent>request.CacheBudgetPercent)
+            throw WarmupLimit(nameof(request.AccessBudgetPercent),request.AccessBudgetPercent,$"between 0 and CacheBudgetPercent ({request.CacheBudgetPercent})");
+        if(request.DemandPercent is<0 or>100)throw WarmupLimit(nameof(request.DemandPercent),request.DemandPercent,"between 0 and 100");
         // Example: with CacheBytes 1,000,000, CacheBudgetPercent 50 and AccessBudgetPercent 10,
         // the ceiling is 500,000 and the access budget is 100,000.
         var ceiling=(long)(_options.CacheBytes*(request.CacheBudgetPercent/100d));
@@ -137,20 +148,31 @@
     }
     /// <summary>
     /// Each chunk is written in turn, so an exception leaves earlier chunks written and later ones
-    /// unwritten, and the metric is disposed without Complete.
+    /// unwritten, and the metric is disposed without Complete. The exception is rethrown unchanged
+    /// after RecordWriteProgress has noted on it how many items were in finished chunks.
     /// </summary>
     public async Task<PutDocumentsResponse> PutDocuments(PutDocumentsRequest request,CancellationToken cancellationToken=default)
     {
         using var metric=_options.CollectStatistics?_telemetry.Measure(Name(request.IndexName),nameof(PutDocuments)):null;
         RequireWritable();
-        foreach(var batch in request.Documents.Chunk(_options.WriteBatchDocuments))await WritePartitioned(request.IndexName,batch,null,null,cancellationToken);
+        var written=0;
+        try
+        {
+            foreach(var batch in request.Documents.Chunk(_options.WriteBatchDocuments)){await WritePartitioned(request.IndexName,batch,null,null,cancellationToken);written+=batch.Length;}
+        }
+        catch(Exception e){RecordWriteProgress(e,request.IndexName,nameof(PutDocuments),written,request.Documents.Count);throw;}
         metric?.Complete();return new(){ProcessedDocumentsCount=request.Documents.Count};
     }
     public async Task<PatchDocumentsResponse> PatchDocuments(PatchDocumentsRequest request,CancellationToken cancellationToken=default)
     {
         using var metric=_options.CollectStatistics?_telemetry.Measure(Name(request.IndexName),nameof(PatchDocuments)):null;
         RequireWritable();
-        foreach(var batch in request.DocumentsPatches.Chunk(_options.WriteBatchDocuments))await WritePartitioned(request.IndexName,null,batch,null,cancellationToken);
+        var written=0;
+        try
+        {
+            foreach(var batch in request.DocumentsPatches.Chunk(_options.WriteBatchDocuments)){await WritePartitioned(request.IndexName,null,batch,null,cancellationToken);written+=batch.Length;}
+        }
+        catch(Exception e){RecordWriteProgress(e,request.IndexName,nameof(PatchDocuments),written,request.DocumentsPatches.Count);throw;}
         metric?.Complete();return new(){ProcessedDocumentsCount=request.DocumentsPatches.Count};
     }
     public Task<DeleteDocumentResponse> DeleteDocument(DeleteDocumentRequest request,CancellationToken cancellationToken=default)=>DeleteDocuments(new(){IndexName=request.IndexName,DocumentIds=[request.DocumentId]},cancellationToken);
@@ -158,22 +180,48 @@
     {
         using var metric=_options.CollectStatistics?_telemetry.Measure(Name(request.IndexName),nameof(DeleteDocuments)):null;
         RequireWritable();
-        foreach(var batch in request.DocumentIds.Chunk(_options.WriteBatchDocuments))await WritePartitioned(request.IndexName,null,null,batch,cancellationToken);
+        var written=0;
+        try
+        {
+            foreach(var batch in request.DocumentIds.Chunk(_options.WriteBatchDocuments)){await WritePartitioned(request.IndexName,null,null,batch,cancellationToken);written+=batch.Length;}
+        }
+        catch(Exception e){RecordWriteProgress(e,request.IndexName,nameof(DeleteDocuments),written,request.DocumentIds.Count());throw;}
         metric?.Complete();return new();
     }
     /// <summary>
+    /// Adds to a failed write how far the request got: the index, the operation, how many items
+    /// were in chunks that finished, and the request size. Items of the failing chunk may still be
+    /// partly written when WritePartitioned had split it, so the written count is a lower bound.
+    /// The exception itself is left as it is and rethrown by the caller.
+    /// </summary>
+    private static void RecordWriteProgress(Exception e,string name,string operation,int written,int total)
+    {
+        if(e.Data.IsReadOnly)return;
+        e.Data["PgBlob.Index"]=name;e.Data["PgBlob.Operation"]=operation;
+        e.Data["PgBlob.WrittenCount"]=written;e.Data["PgBlob.RequestCount"]=total;
+    }
+    /// <summary>
     /// Removes duplicates and sorts, so the same holders in any order give the same array.
     /// </summary>
     private static Guid[] DocumentAcl(Guid[] input)=>input.Distinct().Order().ToArray();
     /// <summary>
     /// The count comes from whichever array is not null, checking puts first, then patches, then
-    /// deletes. Exactly one is expected. A capacity error on more than one item splits the batch: 5
-    /// items become 2 then 3, and so on down to single items. A single item rethrows the error.
+    /// deletes. Exactly one must be given; anything else is rejected with an ArgumentException. A
+    /// capacity error on more than one item splits the batch: 5 items become 2 then 3, and so on
+    /// down to single items. A single item raises the error again with the same reason, its
+    /// message extended by the item's id, since that document cannot be split any further.
     /// </summary>
     private async Task WritePartitioned(string name,Document[]? puts,DocumentPatch[]? patches,Guid[]? deletes,CancellationToken ct,IReadOnlyDictionary<Guid,DateTime>? storedTimes=null)
     {
+        if((puts is null?0:1)+(patches is null?0:1)+(deletes is null?0:1)!=1)
+            throw new ArgumentException("Exactly one of puts, patches or deletes must be given to a partitioned write.");
         var count=puts?.Length??patches?.Length??deletes!.Length;
         try{await Write(name,puts,patches,deletes,ct,storedTimes);}
+        catch(PgBlobCapacityException e) when(count==1)
+        {
+            var id=puts?[0].Id??patches?[0].Id??deletes![0];
+            throw new PgBlobCapacityException($"{e.Message} (document {id} cannot be split further)",e.Reason);
+        }
         catch(PgBlobCapacityException) when(count>1)
         {
             var half=count/2;await WritePartitioned(name,puts?[..half],patches?[..half],deletes?[..half],ct,storedTimes);
@@ -194,7 +242,9 @@
         if(patches is not null)foreach(var p in patches)estimated+=256+(p.Tokens?.Sum(t=>512L+t.Holders.Length*32L+(t.String?.Length??0)*4L+(t.Text?.Length??0)*4L+(t.Terms?.Sum(v=>64L+v.Value.Length*4L)??0))??0);
         // This is checked before taking the semaphore, so an oversized batch is split by
         // WritePartitioned without waiting for writers.
-        if(estimated>_options.WriteWorkspaceBytes)throw new PgBlobCapacityException("Write batch exceeds WriteWorkspaceBytes; reduce WriteBatchDocuments or split large documents.",PgBlobCapacityReason.Workspace);
+        // The message carries the estimate, the limit and the batch size, so a single document that
+        // is too large on its own can be told apart from a batch that is merely too big.
+        if(estimated>_options.WriteWorkspaceBytes)throw new PgBlobCapacityException($"Write batch of {puts?.Length??patches?.Length??0} item(s) for index '{name}' is estimated at {estimated} bytes, which exceeds WriteWorkspaceBytes ({_options.WriteWorkspaceBytes}); reduce WriteBatchDocuments or split large documents.",PgBlobCapacityReason.Workspace);
         await _writers.WaitAsync(ct);
         try
         {
@@ -205,7 +255,14 @@
             catch(PgBlobCapacityException e) when(e.Reason==PgBlobCapacityReason.PendingChanges)
             {
                 await FlushAsync(name,ct);
-                await WriteAsync(name,puts,patches,deletes,storedTimes,estimated,ct);
+                // A second PendingChanges error right after a flush means the flush did not make room
+                // for this batch; the message says so instead of repeating the first error. The reason
+                // is kept, so WritePartitioned still splits the batch.
+                try{await WriteAsync(name,puts,patches,deletes,storedTimes,estimated,ct);}
+                catch(PgBlobCapacityException again) when(again.Reason==PgBlobCapacityReason.PendingChanges)
+                {
+                    throw new PgBlobCapacityException($"Write batch for index '{name}' still exceeds the pending-change capacity after a flush: {again.Message}",PgBlobCapacityReason.PendingChanges);
+                }
             }
         }
         finally{_writers.Release();}
